The daily store never shows a real countdown. The panel receives the last refresh time and the refresh period, but the remaining time always starts at zero, so the label drops to zero after a second and every purchase is refused. Opening the panel should show at once the time left in the current period, and that time should stay right after a pause or while the panel is hidden. Purchases should go through until the period ends. When it ends, an open panel, or one opened later, should ask for new stock once, without repeating the request while the data stays expired.

The countdown has all its parts except a starting value. SetParams stores LastTime and RefreshTimeNumber, then reads System.DateTime.UtcNow into a local that nobody uses. OnEnable reads the same clock into another unused local and joins ShowTime to RefreshHandler. RemainTime is declared without an initial value, and the only thing that ever changes it is the decrement in Update. So it begins at zero and can only go down.

The effect is worse than a wrong label. BuyEquip returns early when RemainTime <= 0, and that condition holds from the first frame on. StoreSingleEquipAttributeShow and ShoppingItem both buy through this method, so neither of them can get a purchase message sent from here, whatever the player's diamond balance is.

The two unused clock reads suggest what was meant: compare the current UTC time with the end of the period. StoreView passes LastRefreshTime from the equipment data and RefreshTime from the configuration. I read the first as a Unix timestamp in seconds and the second as a period length in seconds. The seconds part fits the way Update ticks, but the server's units still have to be confirmed before this ships, because the parameters are plain longs and nothing here enforces it. I put that contract in a comment on the fields so the assumption is easy to find.

The smallest repair would be to compute RemainTime once in SetParams and keep decrementing it. I prefer not to. Update stops while the panel is inactive, and Time.deltaTime does not account for all the time an application spends suspended, so a decremented counter falls behind the real period. Recomputing from the clock on every tick costs very little and removes that whole class of drift. The one-second accumulator then only decides when to redraw.

A concrete case: LastTime is 1700000000, the period is 86400, and the panel opens at 1700082800. Today the first tick, one second later, passes 0 to ShowTime, RemainTime becomes -1 and the handler is removed. With the new calculation the end is 1700086400, so 3600 is drawn immediately and BuyEquip gets past its time check. If the application is then suspended for ten minutes, the next tick yields about 3000, where a decrement would still be near 3600.

The order of activation and data matters. SetParams can arrive while the panel is inactive, when the label may not have been looked up yet, or while it is already on screen. I therefore start the countdown from OnEnable only when data has been received, and from SetParams only when the component is active and enabled. The existing Inited field has a fitting name for recording that data has arrived. Before then nothing ticks, the label keeps whatever text it has, and the remaining time counts as zero, so purchases are still refused.

Because both entry points can run for the same panel, joining the handler has to be safe to repeat. Removing ShowTime before adding it does that, since removing a delegate that is not present is harmless. Starting also clears the accumulator and performs a tick at once, which is why the label is correct on opening instead of after a second.

Hiding the panel stops the ticks, but other components can still hold a reference to it and call BuyEquip. If that check relied on the value from the last tick, a panel hidden shortly before the end of the period would go on accepting purchases. I recompute RemainTime just before the comparison and leave the comparison and the diamond check as they are.

Device clocks are not always right. If the clock is behind the server, the subtraction can exceed a full period; for a clock 600 seconds behind at the moment of refresh it gives 87000. Limiting the result to RefreshTimeNumber shows 86400 until the clock catches up. A past end is limited to zero, so ShowTime is not handed a negative number. A clock that runs ahead still ends the period early on the device. Correcting that would need a server time, and SetParams does not receive one.

Reaching zero should not leave the player looking at stock that can no longer be bought. RefreshStoreHandler already sends the empty DailyStore message that asks for new data, so the end of the countdown can reuse it without touching the protocol. Whether the server treats that message as a free request at this point is something I still want to check, as is whether StoreView passes the reply on to an open panel through SetParams.

An automatic request needs protection against loops. If the device clock is far ahead, the reply may itself look expired, and a naive version would ask again on every reply. I keep a flag that is set when the request goes out and cleared only when a positive remaining time is seen. Expired data then triggers a single request, however often SetParams or OnEnable runs on this component. Remembering the LastTime that was asked about would be weaker, because a server that renews the timestamp on each request would defeat it.

The price of that flag is that a lost request is not retried automatically while the data stays expired. I accept this: RefreshStoreHandler remains available as an explicit request and does not consult the flag. The order inside the tick matters too. ShowTime leaves the handler before the request is sent, so if a reply were ever delivered synchronously, SetParams could restart the countdown without the outer call removing it again afterwards.

Several comments stop being true. The file header says ShowTime joins in OnEnable, and the comment in Update says the label shows the value before the decrement. Both need to describe the clock-based behaviour. RefreshStoreHandler deserves a remark that it now has a caller besides a manual request. The signatures of SetParams, BuyEquip and OnOtherShow stay the same, so their callers compile unchanged.

A test should pin down the remaining time for a period in progress, one that has ended, and a last refresh in the future, expecting a positive value, zero and the full period respectively. It should also check that SetParams before and after activation both produce a label at once, that BuyEquip sends nothing before data arrives or after expiry, including while the panel is hidden, and that repeated expired data sends only one refresh request. One more case should feed fresh data after that and confirm that the next expiry sends a request again.

@@ -1,8 +1,10 @@
 /*
  * Daily store panel. It shows or hides itself when StoreView switches sections, ticks a countdown
  * into its refresh-time label once per second while enabled, and sends purchase and refresh
- * requests. The countdown runs through RefreshHandler: ShowTime joins it in OnEnable and leaves it
- * in OnDisable or when RemainTime reaches zero, and Update calls it only while it is non-null.
+ * requests. The remaining time is always read from the clock, against the period given to SetParams.
+ * The countdown runs through RefreshHandler: ShowTime joins it in StartCountdown, which OnEnable and
+ * SetParams call, and leaves it in OnDisable or when RemainTime reaches zero. Update ticks it only
+ * while it is non-null. When the period has run out, new stock is requested once.
  */
 using System.Collections.Generic;
 using Pk2Proto;
@@ -22,10 +24,18 @@
 
     private StorePart part;
     Text RefreshTime;
+    static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+    // True once SetParams has supplied the refresh data.
     bool Inited;
+    // Unix time of the last refresh, in seconds.
     long LastTime;
+    // Length of one refresh period, in seconds.
     long RefreshTimeNumber;
+    // Seconds left in the period when it was last read from the clock.
     long RemainTime;
+    // Set when expired stock has been asked for, cleared when a running period is seen again.
+    bool RefreshRequested;
     TimerHandler RefreshHandler;
     void Awake()
     {
@@ -36,8 +46,11 @@
 
     void OnEnable()
     {
-        System.DateTime teb = System.DateTime.UtcNow;
-        RefreshHandler += ShowTime;
+        // Without data there is nothing to count; SetParams starts the countdown in that case.
+        if (Inited)
+        {
+            StartCountdown();
+        }
     }
 
     public void SetParams(StorePart part, long LastTime, long refreshtime)
@@ -45,7 +58,12 @@
         this.part = part;
         this.LastTime = LastTime;
         RefreshTimeNumber = refreshtime;
-        System.DateTime teb = System.DateTime.UtcNow;
+        Inited = true;
+        // An inactive panel starts counting in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartCountdown();
+        }
     }
 
     void ShowTime(long time)
@@ -68,6 +86,8 @@
     {
         // Purchases are refused once the countdown has run out or when the player has fewer
         // diamonds than the cost. The reply reaches StoreView under OpBuyEquip.
+        // The countdown does not tick while the panel is hidden, so the time is read again here.
+        RemainTime = GetRemainTime();
         if (RemainTime <= 0)
             return;
         if (Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond < cost)
@@ -76,6 +96,18 @@
         Pk2Proto.BuyEquip msg = new Pk2Proto.BuyEquip();
         msg.Id = id;
         Singleton<Game>.Instance.SendExternalMsg(msg);
+    }
+
+    // Seconds left in the current period, or zero when it is over or no data has arrived.
+    long GetRemainTime()
+    {
+        if (!Inited)
+            return 0;
+
+        long now = (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        long remain = LastTime + RefreshTimeNumber - now;
+        // A device clock behind the server would give more than a whole period.
+        return System.Math.Max(0L, System.Math.Min(remain, RefreshTimeNumber));
     }
 
     public void OnOtherShow(StorePart part)
@@ -98,17 +130,11 @@
         {
             timeTeb += Time.deltaTime;
             // Each tick subtracts one second but keeps the remainder, so ticks stay on one-second
-            // steps. The label shows RemainTime before it is decremented.
+            // steps. The time shown comes from the clock, so a late tick does not make it drift.
             if (timeTeb >= 1)
             {
-                RefreshHandler(RemainTime);//秒为单位刷新
-                RemainTime--;
                 timeTeb -= 1.0f;
-
-                if (RemainTime <= 0)
-                {
-                    RefreshHandler -= ShowTime;
-                }
+                TickCountdown();//秒为单位刷新
             }
         }
 
@@ -119,6 +145,37 @@
         RefreshHandler -= ShowTime;
     }
 
+    // Joins the countdown and draws the first value at once.
+    void StartCountdown()
+    {
+        // OnEnable and SetParams can both get here, so ShowTime leaves first and is joined only once.
+        RefreshHandler -= ShowTime;
+        RefreshHandler += ShowTime;
+        timeTeb = 0;
+        TickCountdown();
+    }
+
+    // Draws the time left and ends the countdown when the period is over.
+    void TickCountdown()
+    {
+        RemainTime = GetRemainTime();
+        RefreshHandler(RemainTime);
+
+        if (RemainTime > 0)
+        {
+            RefreshRequested = false;
+            return;
+        }
+
+        RefreshHandler -= ShowTime;
+        // A reply can still look expired when the device clock is ahead, so ask only once.
+        if (!RefreshRequested)
+        {
+            RefreshRequested = true;
+            RefreshStoreHandler();
+        }
+    }
+
     void BuyGemHandler()
     {
         storeViewScript.ShowShoppingItem(StorePart.GemStore);
@@ -126,6 +183,7 @@
 
     void RefreshStoreHandler()
     {
+        // TickCountdown also calls this when the period has run out.
         // An empty DailyStore message is sent as the request; a DailyStore arriving under
         // OpDailyStore replaces the data in StoreView.
         DailyStore msg = new DailyStore();
